The settings dialog repeats its warning about combining auto change with dynamic height on every OK, even when the settings it was opened with already hold that combination. Someone who only changes a colour must answer the same question again. Warn only when the combination is newly chosen.

Validate decides on the prompt from the controls alone: if the slider, cast to int, is above 2 and checkBoxDynamicHeight is ticked, the message box appears. No is a legitimate answer that keeps both settings, but nothing takes account of it later. Once a caller passes those settings back in, each OK asks again, whatever the user came to change.

The knowledge needed is already at hand. Accept calls Validate before ReadFromControls, so during validation layoutSettings still holds the values the dialog was given. I can test the stored pair and the chosen pair with the same rule and prompt only when the second conflicts and the first does not. A "do not ask again" flag on the settings object would be the other route, but callers would have to save and restore it, and it would also silence the warning after the user had left the combination and come back to it. The rule goes into one small helper so that the two tests cannot drift apart. The order inside Accept now matters for a second reason, so its comment has to say so.

With AutoChange 5 and DynamicHeight true stored, and only a colour altered, the present condition is true and the prompt appears; under the new one the stored pair already conflicts, so OK goes straight through. With AutoChange 0 and DynamicHeight true stored, and the slider moved to 6, the stored pair does not conflict and the prompt still appears. A stored 0 needs no special mapping here, since neither 0 nor 2 is above 2.

Moving the slider from 5 to 8 with dynamic height already stored also stays silent; I accept that, because it is the same combination at another value. A caller whose initial settings already contain the pair would get no warning either, so the defaults callers pass still have to be checked. A test should pin down the two examples above, plus stored 5 with dynamic height newly ticked, which must prompt.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Validate must run before ReadFromControls because it may untick the dynamic-height box,
-        /// and the read must pick up that change.
+        /// and the read must pick up that change. Validate also looks at the stored settings, which
+        /// the read overwrites.
         /// </summary>
         private bool Accept()
         {
@@ -150,12 +151,24 @@
             layoutSettings.AutoChange = (int)sliderAutoChange.Value == 2 ? 0 : (int)sliderAutoChange.Value;
         }
 
+        /// <summary>
+        /// The combination the auto-change warning is about: a value above 2 with dynamic height.
+        /// </summary>
+        private static bool IsAutoChangeConflict(int autoChange, bool dynamicHeight)
+        {
+            return autoChange > 2 && dynamicHeight;
+        }
+
         private bool Validate()
         {
-            // The prompt appears only when the slider is above 2 and dynamic height is ticked.
+            bool storedConflict = IsAutoChangeConflict(layoutSettings.AutoChange, layoutSettings.DynamicHeight);
+            bool chosenConflict = IsAutoChangeConflict((int)sliderAutoChange.Value, checkBoxDynamicHeight.IsChecked == true);
+
+            // The prompt appears only when the slider is above 2 and dynamic height is ticked, and
+            // the settings the dialog was opened with did not already hold that combination.
             // Cancel aborts the OK, Yes clears dynamic height and continues, and No keeps both
             // settings and continues.
-            if ((int)sliderAutoChange.Value > 2 && (checkBoxDynamicHeight.IsChecked == true))
+            if (chosenConflict && !storedConflict)
             {
                 MessageBoxResult result = MessageBox.Show((string)this.Resources["warningAutoChange"], this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 if (result == MessageBoxResult.Cancel)
